Several of the Core loop tests pass even when the behaviour their names promise is broken. The input test never checks that a released key or button reads as up again. The camera test would also pass if the camera jumped straight onto its target. The world-time test never runs at a scale other than 0 or 1. The draw-order test looks only at the first pass. Each test should fail when its own behaviour breaks, so that regressions in the loop, input state, following or layering are caught rather than waved through.

The tests in this class drive a real window through Loop.Run and sample state in the UpdateFrame callback. That callback runs before the Workspace update. I went through each test and asked one question: what broken engine would still pass it? Four of them have such a gap, and I want to close each one without loosening any check that is already there.

KeyboardAndMouseRaiseOneEventPerPress reads IsKeyDown(Key.A) at update 5 and IsMouseButtonDown(MouseButton.Left) at update 14. Both reads happen while the input is held. Both expect true. An Input class whose held state sticks after release, for example one that sets a flag on key-down and never clears it on key-up, would still produce { true, true }. The up events would still reach the ups list, so nothing in the test would notice that the polled state is stale. I will add reads taken after each release and spaced like the existing steps. The keyup for A is sent at 5. At 9, before Shift is released, I read A, which must be false, and ShiftLeft, which must be true. The mouse-up is sent at 14, and at 17 I read the left button, which must be false. With 18 updates the callbacks run for n from 0 to 17, so 17 is the last one, and the gap of three updates matches the existing gap from 11 to 14. The held list becomes { true, false, true, true, false }. Case 9 has to become a multi-statement case. I will give it a comment too.

MainCameraEasesTowardItsMovedTarget is the weakest of the four. Today samples start at n > 1, and each pair is checked against x + (100 − x) · 5 · time. Suppose the camera snapped onto the target in update 1's Workspace step. Then every sample reads X 100, and the formula gives 100 + 0 · … = 100, so every assertion holds. A camera that does not ease at all passes the easing test. The cause is that the test never sees the camera before it has moved. At update 1 the callback moves the target, but the Workspace step for update 1 has not run yet. So if the callback samples right after moving the target, the first sample is (0, time of update 1). The first pair then checks 0 → 100 · 5 · time₁, which is about 8.333 for a 1/60 s frame. A snapping camera gives 100 there and fails.

I considered keeping the n > 1 start and adding a separate "X is below 100" check. That alone would not pin the first step of following, and the first step is where the snap happens. Starting the samples at n > 0 keeps every pair spanning exactly one Workspace step, which is the invariant the comments describe. It also adds one pair to the run without touching the formula. I will also assert that seen[0].X is 0, which states outright that nothing moved the camera before following began. Inside the loop, each new X must lie strictly between the previous X and 100. That holds as long as 5 · time stays below 1, which is true for any normal frame time. Y must stay at 0, because the target only moves along X. The tuple gains a Y field, and the deconstruction changes to match.

WorldTimeAdvancesOncePerUpdateByTimeScale claims to test advancing by TimeScale, but it only uses the implicit scale of 1 and a scale of 0. A World that ignored TimeScale except to treat zero as a pause would pass. I will add a stretch at scale 2. Updates 0 to 2 run at the default scale, so expected gains one frame time each. At n == 3 TimeScale becomes 2, and updates 3 to 5 each add twice the frame time. At n == 6 it becomes 0. The existing test already relies on a change at update n taking effect in that same update's Workspace step, and on the scale defaulting to 1, since it adds plain time for n < 5. My changes rest on the same two assumptions.

Under the present lines, a World that did Time += dt when TimeScale is nonzero would end at the sum of frames 0 to 4 and pass. Under the new lines it would end near the sum of frames 0 to 5, short by about three frame times against expected. At 1/60 s that is roughly 0.05, far outside the three-digit tolerance. I also take a frozen reading of World.Time at n == 7. That is after update 6 has run at scale 0, and I require the final time to equal it. If the last Workspace step does not run at all, this check holds trivially, which does no harm. If it runs and wrongly adds time, the check catches it.

Each of these changes rests on the timing model the file's header comment already lays out. No new assumption enters about when callbacks fire relative to the Workspace step. That matters, because tests that drive a real window are fragile whenever they guess at the order of frames.

VisibleObjectsUpdateComponentsInOrderAndDrawByLayer looks at the first three update entries and the first three render entries after the clear at n == 2. An engine that updated a component twice in a later pass would pass. So would one that sorted draws by Layer only on the first frame and later fell back to add order. Add order would draw a and b before c, because the layer 2 object is added first. I do not want to pin an exact number of passes. The test does not establish whether update 3's Workspace step runs before Run disposes the Core, and render frames need not match update frames one for one. Instead I will split both the update entries and the render entries into groups of three. Each group must be a complete pass in the right order: a, b, c for updates and c, a, b for renders. Both lists must be non-empty. The existing first-three checks stay. The grouping check is stricter than them, but it never demands more passes than the old check already assumed.

This way a duplicated update in one pass fails twice over. The count is no longer a multiple of three, and the grouping puts the wrong entry at a group's start. A later draw in add order gives a group of a, b, c where c, a, b is expected. I write the grouping as plain loops over GetRange. That matches the file's use of List methods and needs no new imports. The Probe class stays as it is.

There are edge cases in the timing. The input reads at 9 and 17 depend on X delivering the release within the spacing the file already uses for presses. The new gaps are four updates and three updates, never shorter than existing gaps that already work. The camera's strict-between check would fail if a frame took 0.2 s or more, because 5 · time would then reach 1. At that point the existing formula would also predict overshoot, so the new check does not add a new way to flake.

None of this changes the engine or any name other code relies on. Only the test bodies and their comments change. I am correcting the comments that these changes would otherwise make false: the camera comment about samples starting at update 2 and the world-time comment about stopping at update 5. The draw-order comment now also says that every pass keeps the layer order.

@@ -58,16 +58,24 @@
                 // Read before the key-up is sent, while A is still held.
                 case 5: held.Add(Input.IsKeyDown(Key.A)); Loop.Xdotool("keyup a"); break;
                 case 7: Loop.Xdotool("keydown Shift_L"); break;
-                case 9: Loop.Xdotool("keyup Shift_L"); break;
+                // A was released four updates ago and must read as up again, while Shift, pressed
+                // at update 7, must read as held until its own key-up is sent.
+                case 9:
+                    held.Add(Input.IsKeyDown(Key.A));
+                    held.Add(Input.IsKeyDown(Key.ShiftLeft));
+                    Loop.Xdotool("keyup Shift_L");
+                    break;
                 case 11: Loop.Xdotool("mousemove 400 300 mousedown 1"); break;
                 case 14: held.Add(Input.IsMouseButtonDown(MouseButton.Left)); Loop.Xdotool("mouseup 1"); break;
+                // Three updates after the mouse-up, the left button must read as released.
+                case 17: held.Add(Input.IsMouseButtonDown(MouseButton.Left)); break;
             }
         });
 
         Assert.Equal(new[] { Key.A, Key.ShiftLeft }, downs);
         Assert.Equal(new[] { Key.A, Key.ShiftLeft }, ups);
         Assert.Equal(new[] { "down Left", "up Left" }, mouse);
-        Assert.Equal(new[] { true, true }, held);
+        Assert.Equal(new[] { true, false, true, true, false }, held);
         Assert.Equal((0, 1), (unregisteredCalls, onceCalls));
     }
 
@@ -76,24 +84,32 @@
     {
         var target = new GameObject("Target", Vector2.Zero, new Vector2(16, 16));
         var camera = new Camera("Camera", Vector2.Zero, new Vector2(800, 600)).Follow(target);
-        var seen = new List<(float X, double Time)>();
+        var seen = new List<(float X, float Y, double Time)>();
         var core = Loop.Run(6, setup: c =>
         {
             c.Workspace.Add(target);
             c.Workspace.Add(camera);
         }, onUpdate: (n, time) =>
         {
-            // The target jumps to X 100 in update 1. Samples start at update 2, so every pair of
-            // samples spans a full update of following.
+            // The target jumps to X 100 in update 1, before that update's Workspace step, so the
+            // camera still reads X 0 there. Samples start at update 1, so the first pair covers
+            // the very first step of following and every pair spans one full update of it.
             if (n == 1) target.Position = new Vector2(100, 0);
-            if (n > 1) seen.Add((camera.Position.X, time));
+            if (n > 0) seen.Add((camera.Position.X, camera.Position.Y, time));
         });
 
         // Each update covers FollowSpeed times its frame time of the gap, once.
         Assert.Same(camera, core.Workspace.MainCamera);
+        // Nothing has moved the camera before update 1's step, so a camera that snaps straight to
+        // its target fails the first pair instead of matching the formula at X 100.
+        Assert.Equal(0f, seen[0].X, 3);
         for (int i = 1; i < seen.Count; i++)
         {
-            var (x, time) = seen[i - 1];
+            var (x, _, time) = seen[i - 1];
+            // Easing moves the camera strictly toward the target without reaching or passing it,
+            // and the target never moved on Y.
+            Assert.True(seen[i].X > x && seen[i].X < 100, $"X {seen[i].X} after {x} is not easing toward 100");
+            Assert.Equal(0f, seen[i].Y, 3);
             // The X seen at update n+1 comes from the Workspace update run with update n's frame
             // time, so the previous sample's time is used. For example, from 0 with a 1/60 s frame
             // the next X is 0 + 100 × 5/60 ≈ 8.333.
@@ -104,16 +120,25 @@
     [Fact]
     public void WorldTimeAdvancesOncePerUpdateByTimeScale()
     {
-        double expected = 0;
+        double expected = 0, frozen = -1;
         var core = Loop.Run(8, onUpdate: (n, time) =>
         {
-            // Setting TimeScale to 0 at update 5 stops the clock before that update's Workspace
-            // step, so only the frame times of updates 0 to 4 count.
-            if (n == 5) Core.Instance.Workspace.World.TimeScale = 0;
-            if (n < 5) expected += time;
+            var world = Core.Instance.Workspace.World;
+            // Each TimeScale change takes effect in the same update's Workspace step. Updates 0 to
+            // 2 run at the default scale of 1, updates 3 to 5 at double speed, and from update 6
+            // the clock stops, so their frame times count once, twice, then not at all.
+            if (n == 3) world.TimeScale = 2;
+            if (n == 6) world.TimeScale = 0;
+            if (n < 3) expected += time;
+            else if (n < 6) expected += 2 * time;
+            // At update 7 the clock has already run update 6 at scale 0, so the last update must
+            // leave it exactly where it is now.
+            if (n == 7) frozen = world.Time;
         });
 
         Assert.Equal(expected, core.Workspace.World.Time, 3);
+        Assert.Equal(expected, frozen, 3);
+        Assert.Equal(frozen, core.Workspace.World.Time);
     }
 
     [Fact]
@@ -138,9 +163,20 @@
         });
 
         Assert.Equal(new[] { "a update", "b update", "c update" }, log.GetRange(0, 3));
+        // Every update pass after the clear updates each component exactly once in add order, so
+        // a component updated twice or skipped in a later pass breaks the groups of three.
+        var updates = log.FindAll(e => e.EndsWith("update"));
+        Assert.Equal(0, updates.Count % 3);
+        for (int i = 0; i < updates.Count; i += 3)
+            Assert.Equal(new[] { "a update", "b update", "c update" }, updates.GetRange(i, 3));
         // Draws go by ascending Layer, so the layer 1 object's component draws before both of the
-        // layer 2 object's components, which keep their add order.
-        Assert.Equal(new[] { "c render", "a render", "b render" }, log.FindAll(e => e.EndsWith("render")).GetRange(0, 3));
+        // layer 2 object's components, which keep their add order. Every draw pass, not just the
+        // first, keeps that order.
+        var renders = log.FindAll(e => e.EndsWith("render"));
+        Assert.Equal(new[] { "c render", "a render", "b render" }, renders.GetRange(0, 3));
+        Assert.Equal(0, renders.Count % 3);
+        for (int i = 0; i < renders.Count; i += 3)
+            Assert.Equal(new[] { "c render", "a render", "b render" }, renders.GetRange(i, 3));
     }
 
     private class Probe(string name, List<string> log) : Component
